When a Kafka config file holds broken JSON, or a value that does not fit the expected config type, the error that comes out does not say which file is at fault. It gives only a position inside some unnamed text. Consumer, publisher and broker settings come from separate files, so whoever starts the service has to guess which one to open. Every failure to parse one of these files should name the file and still give the original detail and position. Code that already handles JSON errors must keep working, and valid files must read exactly as before.

Three methods here open a config file by path and hand its text to System.Text.Json: ReadFile, ReadPresentTopLevelKeys and ReadRawProperties. In each of them the path is used for File.ReadAllText and then plays no part in the parsing. The parser sees a string, so whatever it throws can only talk about that string: a line number, a byte position, and for the serializer a JSON path such as a property name. The file name is lost at exactly the moment it becomes useful.

ReadFile shows that naming the file is already the intent. When the content is the literal null, it throws an InvalidOperationException saying that the config of that type could not be deserialised from that path. But a null document is the rare accident. A missing comma, a stray brace or a misspelt enum value is what people actually produce when editing by hand, and those leave Deserialize as a bare JsonException before the null check is ever reached. So the helpful message covers the unlikely case and misses the likely ones.

It matters because there is more than one file in play. The consumer and publisher configuration providers each call ReadFile on their own path, and the two broker override providers each call ReadRawProperties on theirs. If one of them fails during startup, the message reads the same whichever file was wrong, and only the stack trace gives a hint. In a deployment where the paths come from settings, even that hint probably does not tell which physical file was read.

Take a broker file called broker.json whose whole content is {"bootstrap.servers": }. Today ReadRawProperties passes that to JsonDocument.Parse, which complains about an invalid start of a value at line 0, byte position 22, and nothing more. With the new lines the caller gets a JsonException whose message begins with Failed to parse config file 'broker.json' and then continues with the parser's own text, including that position. The LineNumber property still holds 0 and BytePositionInLine still holds 22.

For ReadFile, think of a consumer file that is well-formed but has an unknown name where an enum is expected. The shared options install JsonStringEnumConverter, so the serializer rejects the value with a JsonException that carries the JSON path of the property. Now the message starts with Failed to deserialise, the name of the config type and the file path, in the same wording as the null case, and the serializer's explanation follows. A file containing just null still gets the InvalidOperationException with its present text, because the catch clause takes JsonException only, even though the null check now sits inside the try block.

I considered turning these failures into InvalidOperationException as well, which would match the null case. I decide against it because the exception type is something a caller may depend on: anything that catches JsonException today would silently stop catching it. Keeping JsonException and enriching it is the compatible choice. The one shift in type is that JsonDocument.Parse throws a class derived from JsonException that is internal to the library, and callers will now get JsonException itself. No outside code can name that derived class in a catch clause, so nothing is lost there.

Another option is to have each provider catch and add its own path. That would repeat the same block in every caller, and the next one would forget it. The methods here receive the path and do the reading, so the context belongs here. The two methods that work on a JsonDocument can share one private helper that reads and parses, while ReadFile needs its own catch because it goes through the serializer and wants the type name in the message. Both build the exception through one small function, so the position details are copied the same way in each case.

The details to copy are Path, LineNumber and BytePositionInLine. JsonException has a constructor that takes all three along with a message and an inner exception. Path there means the location inside the JSON, not the file, so I pass the original value through and put the file path in the message only. The original exception becomes the inner one, which keeps its stack trace available. Appending its message is deliberate too, since many log formats print only the outermost message.

I keep File.ReadAllText outside the try blocks. A missing or locked file raises an IO exception that is a different problem from bad content, and it should pass through untouched. Ownership of the document does not change either: the helper returns it, and both callers still hold it in a using declaration, so it is disposed when they return. For valid input the parsed root is the same one as before, so what the callers go on to do with it is unaffected.

Tests should write a malformed file to a temporary path and call each of the three methods, checking that a JsonException comes out, that its message contains the path, that the inner exception is set, and that line and byte position equal those of the inner one. A wrong enum value through ReadFile should also keep its JSON path. Finally, a null file through ReadFile should still give InvalidOperationException, which guards against the catch clause being widened later.

@@ -16,23 +16,39 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Deserialises the whole file into <typeparamref name="T"/> using <see cref="Options"/>.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The content is malformed or does not fit <typeparamref name="T"/>; the message names the file.
+    /// </exception>
     public static T ReadFile<T>(string path)
     {
         var json = File.ReadAllText(path);
-        var result = JsonSerializer.Deserialize<T>(json, Options);
-        // Deserialising the JSON literal "null" returns null, so this throws rather than handing
-        // back a null config.
-        return result ?? throw new InvalidOperationException($"Failed to deserialise '{typeof(T).Name}' config from '{path}'.");
+        try
+        {
+            var result = JsonSerializer.Deserialize<T>(json, Options);
+            // Deserialising the JSON literal "null" returns null, so this throws rather than handing
+            // back a null config.
+            return result ?? throw new InvalidOperationException($"Failed to deserialise '{typeof(T).Name}' config from '{path}'.");
+        }
+        catch (JsonException ex)
+        {
+            throw WithFileContext($"Failed to deserialise '{typeof(T).Name}' config from '{path}'", ex);
+        }
     }
 
     /// <summary>
     /// Only the property names of a root object are collected; any other root value gives an empty
     /// set.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The content is not valid JSON; the message names the file.
+    /// </exception>
     public static HashSet<string> ReadPresentTopLevelKeys(string path)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        using var root = JsonDocument.Parse(File.ReadAllText(path));
+        using var root = ParseFile(path);
         if (root.RootElement.ValueKind == JsonValueKind.Object)
         {
             foreach (var p in root.RootElement.EnumerateObject())
@@ -49,10 +65,13 @@
     /// Used to extract Kafka broker properties (bootstrap.servers, etc.) that may not be part
     /// of the strongly-typed <see cref="KafkaBrokerFileConfig"/> mapping.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The content is not valid JSON; the message names the file.
+    /// </exception>
     public static Dictionary<string, string> ReadRawProperties(string path)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        using var root = JsonDocument.Parse(File.ReadAllText(path));
+        using var root = ParseFile(path);
         // Stryker disable once StatementMutation,EqualityMutation
         if (root.RootElement.ValueKind == JsonValueKind.Null)
         {
@@ -90,4 +109,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads and parses a config file. The caller owns the returned document and must dispose it.
+    /// </summary>
+    private static JsonDocument ParseFile(string path)
+    {
+        // Read outside the try block: IO failures are not content errors and pass through as they are.
+        var json = File.ReadAllText(path);
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw WithFileContext($"Failed to parse config file '{path}'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Stays a <see cref="JsonException"/> so that existing handlers still match, and keeps the
+    /// position inside the JSON that the original exception reported.
+    /// </summary>
+    private static JsonException WithFileContext(string failure, JsonException ex) =>
+        new($"{failure}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
 }
